This weapon always fans its streams the same way. The first stream goes straight up and each further grade adds a stream 5 degrees further toward the weapon's own side, so a high grade leans the whole pattern to one side. Designers want two more shapes: a fan that leans toward the other side, and a fan spread evenly around straight up. They also want to switch between the shapes while the weapon is running. The default must keep today's pattern exactly. Switching must never flip a right-hand weapon's centre point back to the left.

Today `getLocalPosition` places `grade` points on an arc of radius `weaponRadius` around `weaponCenterPos`. It starts at a quarter turn, `Mathf.PI * 0.5f`, and steps by `weaponIntervalDegree` times `LeftRightDirection`. That factor is 1 for a left weapon and -1 for a right one. `getBulletDirection` then turns each point into a normalised vector from the centre and a z rotation. So stream 0 always points straight up, and every later stream leans further toward the weapon's own side. The start angle and the stepping side are fixed, so the fan has only one shape.

I want a single inspector-visible choice with three values. Outward is today's behaviour and stays the default. Inward keeps stream 0 straight up but steps toward the opposite side. Centered shifts the start back by half the total spread, so the fan is symmetric around straight up. An enum fits better than two booleans, because "inward and centered" has no meaning. It also leaves room for another shape later without adding another flag. It is a public field with a default, so existing prefabs pick up Outward and fire exactly as before.

The options could have been built in several places. I could rotate the finished direction vectors in `getBulletDirection`, or offset the z angle there. But the rotation there is derived from `Vector3.Angle` and the sign of x. Working on the arc is simpler: I change the start angle and the step sign, and let the existing direction and angle code run unchanged. The positions and directions then stay consistent with each other, and `onceFire` and `bulletFire` need no changes at all.

For Inward I negate `intervalRadian` after it is computed. I leave `LeftRightDirection` and the mirroring of the centre alone. The centre must stay mirrored for a right weapon, and only the stepping side should flip. For Centered I subtract `intervalRadian * ( grade - 1 ) * 0.5f` from the start angle. Using the already-signed interval means the shift always goes opposite to the stepping direction. The middle of the fan then lands on 90 degrees for both left and right weapons.

Here is a left weapon with grade 3 and the default Outward. The arc points sit at 90, 95 and 100 degrees. The first point is (-1,-4) and the second is about (-1.35,-4.02), as the existing comment says. The directions have x of zero or below, so the z angles are about 0, +5 and +10. With Inward the points sit at 90, 85 and 80 degrees. The second point is about (-0.65,-4.02), since cos 85° times 4 is about 0.35. Its x is positive, so the angles become 0, -5 and -10. With Centered the start is 90 minus 5, so the points sit at 85, 90 and 95 degrees and the angles are -5, 0 and +5.

A right weapon with grade 2 and Centered has its centre at (1,-8) and steps by -5 degrees. The start moves to 90 + 2.5, and the two streams sit at 92.5 and 87.5 degrees. They straddle vertical, and neither goes straight up. That is the intended shape for an even grade, and the new comment says so. For grade 1 the shift is zero, so all three modes give one straight-up stream. For grade 0 the shift is half a step forwards, but the loop never runs, so nothing changes in practice.

The runtime switch needs a small public method. It stores the new value and, when the weapon is live, runs `getLocalPosition` and then `getBulletDirection` again. It guards with the same `_weaponId == -1 && !usingTestMode` check that `settingAfterProc` uses, so an unset weapon does nothing. The order matters, as the existing comment in `settingAfterProc` notes: the direction code reads the positions and the mirrored centre.

Running `getLocalPosition` a second time exposes a real trap. A right weapon mirrors `weaponCenterPos.x` in place, and the existing comment warns that it must run only once or the centre flips back. Switching the fan would move a right weapon's centre to (-1,-8) and bend its whole fan the wrong way. So I add a private flag that records that the mirroring is done, and mirror only on the first call. The outcome of the first call is unchanged, so `settingAfterProc` behaves as before. That comment becomes false, so I rewrite it, along with the example comment above the start angle.

The running coroutines cope with a recompute. `onceFire` reads `bulletDirectionAngleArray[ localIndex ]` and `bulletDirectionArray[ localIndex ]` on every shot. `getBulletDirection` assigns new arrays in full, and everything runs on the main thread, so a burst in progress simply continues with the new directions. Bullets already in flight keep the move info they were given. The position array is reused, because it is allocated only when null. If `_baseInfo._grade` has grown since the first setup, the loop would overrun it. That limit is old and applies to `settingAfterProc` as well. Grade changes probably go through a full re-setting anyway, so I leave allocation alone rather than widen this change.

One subtle point sits in `getBulletDirection`. For the straight-up stream, `Mathf.Cos` of a float half-pi gives a tiny negative x instead of zero, so the positive-z branch runs. The angle there is essentially zero, so the rotation is identity either way. For Centered with an odd grade, the middle stream's start angle is reached by subtraction and then addition. It can drift a hair off 90 degrees in either direction, but the resulting rotation is still negligible. Either sign is fine, and I do not need to special-case it.

The class summary should mention that the fan shape can be chosen. The comment in `getBulletDirection` says "the first stream goes straight up", which is false for Centered, so I rewrite it to say which stream points up in each mode. The sign rule for the z angle does not change and keeps its comment.

A test should fix the Outward angles for a left weapon at grade 3 as 0, +5 and +10, to prove the default is unchanged. It should check Inward as 0, -5 and -10 and Centered as -5, 0 and +5, within a small tolerance. For a right weapon it should check that switching modes twice leaves `weaponCenterPos.x` at +1. It should also check that a Centered right weapon at grade 2 gives angles of about +2.5 and -2.5.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Each grade index fires its own stream from the weapon origin, along a fixed direction fanning
-/// out from a centre point below the weapon.
+/// out from a centre point below the weapon. fanAlign picks whether the fan leans toward the
+/// weapon's own side, toward the other side, or spreads evenly around straight up.
 /// </summary>
 public class Weapon_R_dna : CharacterWeaponBase
 {
@@ -14,6 +15,17 @@
 	Vector3 weaponCenterPos = new Vector3( -1f , -8f );
 	float weaponIntervalDegree = 5f;
 	float weaponRadius = 4f;
+	// Set once weaponCenterPos has been mirrored for a right weapon, so recomputing keeps it.
+	bool weaponCenterMirrored = false;
+
+	// Which way the fan spreads from straight up.
+	public enum FanAlign
+	{
+		Outward,	// stream 0 straight up, the rest step toward the weapon's own side (default)
+		Inward,		// stream 0 straight up, the rest step toward the other side
+		Centered,	// streams spread evenly to both sides of straight up
+	}
+	public FanAlign fanAlign = FanAlign.Outward;
 
 	protected override void settingAfterProc()
 	{
@@ -26,6 +38,20 @@
 		getBulletDirection();
 
 		StartCoroutine( "bulletFire" );
+	}
+
+	// Changes the fan shape while the weapon is running. Shots fired after this use the new
+	// directions; bullets already in flight keep theirs.
+	public void setFanAlign( FanAlign align )
+	{
+		fanAlign = align;
+
+		if( _weaponId == -1 && !usingTestMode )
+			return;
+
+		// Same order as settingAfterProc: positions first, then directions.
+		getLocalPosition( _baseInfo._grade );
+		getBulletDirection();
 	}
 
 	protected override IEnumerator bulletFire()
@@ -98,15 +124,29 @@
 		float LeftRightDirection = 1;
 		if( ! isLeftWeapon ){
 			LeftRightDirection = -1;
-			// weaponCenterPos is mirrored in place, so this must run once per weapon or the centre
-			// flips back.
-			weaponCenterPos.x *= -1;
+			// weaponCenterPos is mirrored in place, so it is mirrored only on the first call.
+			// Otherwise recomputing the fan would flip the centre back.
+			if( ! weaponCenterMirrored ){
+				weaponCenterPos.x *= -1;
+				weaponCenterMirrored = true;
+			}
 		}
 
-		// Example for a left weapon: the first point is (-1,-4), straight above the centre. The
-		// next, 5 degrees on, is about (-1.35,-4.02).
+		// Example for an Outward left weapon: the first point is (-1,-4), straight above the
+		// centre. The next, 5 degrees on, is about (-1.35,-4.02). An Inward left weapon steps the
+		// other way, to about (-0.65,-4.02). A Centered fan starts half its total spread back.
 		float currentRadian = Mathf.PI * 0.5f;											// 1/4円から始めたい
 		float intervalRadian = Mathf.Deg2Rad * weaponIntervalDegree * LeftRightDirection;
+
+		// Inward fans step toward the other side. The mirrored centre stays where it is.
+		if( fanAlign == FanAlign.Inward )
+			intervalRadian *= -1;
+
+		// Centered fans start half the total spread back, so the middle of the fan sits straight
+		// up. With an odd grade one stream goes straight up; with an even grade two streams
+		// straddle it.
+		if( fanAlign == FanAlign.Centered )
+			currentRadian -= intervalRadian * ( grade - 1 ) * 0.5f;
 
 		// bulletLocalPosition の　配列分回す（配列を渡さないとき怖くて出来ない
 		for( int i = 0 ; i < grade ; i++ )
@@ -130,8 +170,8 @@
 		bulletDirectionArray = new Vector3[ bulletLocalPosition.Length ];
 		for( int i = 0 ; i < bulletLocalPosition.Length ; i++ )
 		{
-			// The direction runs from the centre out to the arc point, so the first stream goes
-			// straight up.
+			// The direction runs from the centre out to the arc point, so with Outward or Inward the
+			// first stream goes straight up, and with Centered the middle of the fan does.
 			Vector3 dir = bulletLocalPosition[ i ] - weaponCenterPos;
 			dir.z = 0;
 
